When checkhelp2 is started with a missing required option, it only says "Application arguments failure". The box does not say which option is missing or what the command line should look like. There is also no way to ask the program for its usage. The error should name the missing options and show the usage. A help switch should show the usage and exit.

Main parses its arguments in a case-insensitive switch and tracks four required value options through Lang_Arg, Language_Arg, Idc4Code_Arg and Version_Arg. If any of them is false after the loop, one error box shows the fixed text "Application arguments failure" and Main returns. The four flags already record exactly which options were seen, but that knowledge is thrown away. A user who forgets -m and a user who forgets all four get the same message. Unknown arguments fall through the switch silently, so typing -h or /? also has no effect. Such a run ends in the same generic error, because none of the required options is present.

I want the usage text in one place, so it never drifts between the help path and the error path. A small private GetUsageText helper next to the other private functions returns it. It lists -l, -l2, -m and -v as required and -blu and -s as optional, matching the switch cases. The help cases -h, -? and /? show that text in an information box and return straight from Main. I return directly rather than set another flag, because help should win over everything else on the line and nothing after the loop is needed for it. Writing "/?" as a case label is safe because ToLowerInvariant leaves it unchanged. The error path builds a List<string> of the missing option names from the existing flags. It keeps "Application arguments failure" as the first line of the box, adds a "Missing:" line joined with commas, and appends the usage. The caption and icon stay as they are. I join with missing.ToArray() so the call also works with the older string.Join overloads.

Some behaviour needs pinning down. Help returns before the singleton check and before any branding work, like the existing failure return, which also sends no loading-screen stop messages. Because value options consume the next argument, "-l -h" still treats "-h" as the language value and does not trigger help. That matches the current parsing rule and the existing comment about advancing i. A malformed -m or -v value still throws from Convert as it does today. Help only helps when it comes before such a value, and I leave that alone.

For examples: with "-l it -l2 en -v 12", the current code shows only "Application arguments failure". The new code shows that line, then "Missing: -m", then the usage. With the single argument "-h", the current code skips the unknown switch, finds all four flags false and shows the generic error. The new code shows the usage in an information box captioned "checkhelp2" and exits before the required-option check. A complete command line behaves exactly as before.

A test should check that each combination of missing flags yields the right names in l, l2, m, v order. It should also check that -H, -h, -? and /? all end the run before the singleton check. The comment above the failure check needs updating to mention the named options and the usage.

@@ -124,13 +124,32 @@
                     case "-s":
                         SilentMode = true;
                         break;
+                    case "-h":
+                    case "-?":
+                    case "/?":
+                        // A help request shows the usage and ends the run at once, whatever else was given.
+                        MessageBox.Show(GetUsageText(), "checkhelp2", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
                 }
             }
-            // All four value options must be present. If one is missing, an error box is shown and
-            // Main ends before the singleton check or any branding work.
+            // All four value options must be present. If any is missing, an error box naming the
+            // missing options and showing the usage is shown, and Main ends before the singleton
+            // check or any branding work.
             if (!Lang_Arg || !Language_Arg || !Idc4Code_Arg || !Version_Arg)
             {
-                MessageBox.Show("Application arguments failure", "checkhelp2 Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                var missing = new List<string>();
+                if (!Lang_Arg)
+                    missing.Add("-l");
+                if (!Language_Arg)
+                    missing.Add("-l2");
+                if (!Idc4Code_Arg)
+                    missing.Add("-m");
+                if (!Version_Arg)
+                    missing.Add("-v");
+                MessageBox.Show("Application arguments failure" + Environment.NewLine +
+                                "Missing: " + string.Join(", ", missing.ToArray()) + Environment.NewLine + Environment.NewLine +
+                                GetUsageText(),
+                                "checkhelp2 Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -282,6 +301,23 @@
 
         #region - Private Common Functions -
         /// <summary>
+        /// Builds the command-line help shown for -h, -? or /? and after a missing required
+        /// option. It lists the four required value options and the two optional switches.
+        /// </summary>
+        private static string GetUsageText()
+        {
+            return "Usage: checkhelp2 -l <lang> -l2 <lang> -m <number> -v <version> [-blu] [-s] [-h]" + Environment.NewLine +
+                   Environment.NewLine +
+                   "  -l <lang>       language code (required)" + Environment.NewLine +
+                   "  -l2 <lang>      default language code (required)" + Environment.NewLine +
+                   "  -m <number>     integer code (required)" + Environment.NewLine +
+                   "  -v <version>    version, padded with 0 to four digits (required)" + Environment.NewLine +
+                   "  -blu            use the alternative branding manager" + Environment.NewLine +
+                   "  -s              silent mode, no main window" + Environment.NewLine +
+                   "  -h, -?, /?      show this help and exit";
+        }
+
+        /// <summary>
         /// Tracing is on only when the trace flag file exists in the data Conf application folder.
         /// Debug tracing is on only when the debug flag file exists as well, so the debug flag
         /// alone enables nothing. The log file itself goes to the data directory's Log path.
